The measurement result panel always shows whatever arrived last. Creating another measurement, or receiving a tracking update, replaces the text at once. That makes it hard to keep one measurement's value on screen while taking further measurements, for example to compare or copy it later.

Users should be able to pin the current result. While it is pinned, new measurements and tracking updates leave the panel alone. Renames of the pinned measurement still update its text, and undoing that measurement still clears it. Closing the panel or undoing the pinned measurement should release the pin.

Today the panel has a single rule: the latest message wins. When `Handle(MarkupCreatedMessage)` receives a message with `ShowMeasurementPanel` set and `IsUndoing` false, it first disposes `_markupModelNameDisposable`. It then takes the new `MarkupModel`, writes its `Name` into `Result` and subscribes to its `NameObservable`. `Handle(TrackingPropertiesMessage)` overwrites `Result` unconditionally, updates the container title and makes the panel visible. Nothing lets the user say "keep this one". A value on screen lasts only until the next measurement or tracking tick.

The need comes straight from how the panel is used. Someone measures a distance, wants to keep it visible, and goes on placing other markups. Each new markup swaps both the text and the rename subscription. Tracking updates are worse, because the panel is shown and overwritten on every update.

I want a pin toggle on the view model. It is a public `IsPinned` property that raises its own change notice, plus a `TogglePin` action that a Caliburn button can bind to by convention. `TogglePin` refuses to pin when `Result` is empty, since there is nothing to hold. It always allows unpinning.

While pinned, `Handle(MarkupCreatedMessage)` returns early for anything other than the undo of the pinned markup. The early return sits after the existing `ShowMeasurementPanel` check and uses the same style. It also returns before the subscription is disposed, so the pinned markup's `NameObservable` subscription stays alive. That matches what the file already does for messages that do not ask for the panel: the current subscription is kept.

Renames of the pinned markup therefore still flow into `Result`. That is the behaviour I want: pinning freezes which result is shown, not its text.

Undo needs special care. The current undo branch clears `_markupModel` and `Result` whatever the markup is. If I ignored every message while pinned, undoing the pinned markup would leave the panel showing a measurement that no longer exists, still following its name stream. So the guard lets a message through when `IsUndoing` is set and `message.MarkupModel` is the same reference as `_markupModel`. That assumes the undo message carries the undone model in `MarkupModel`, as the create branch relies on for creates; this probably holds but still has to be checked. The undo branch then also sets `IsPinned` to false, because the pinned item is gone.

Undoing some other markup while pinned is ignored, which is the point of the pin. One wrinkle: `_markupModel` is not reset by tracking messages. If the user pins a tracking result, `_markupModel` may still refer to an earlier markup. Undoing that markup would then clear the pinned tracking text and release the pin. I accept this, because it is no worse than today, where any undo clears the text.

`Handle(TrackingPropertiesMessage)` gets a plain early return when pinned. That skips the text overwrite, the title update through `UpdateDisplayNameForTrackingProperties` and the forced `Visibility = Visibility.Visible`. The container title therefore keeps matching the pinned content.

`ClosePanel` releases the pin inside its body, after the collapsed check. A pin on a hidden panel would otherwise silently swallow every later measurement and tracking update, and the user could not tell why the panel stopped updating when it reopens. The repeated-close early return is unaffected: if the panel is already collapsed, the pin was already cleared by the earlier close.

I considered an alternative: a `CanTogglePin` guard property instead of the check inside `TogglePin`. Caliburn would then disable the button automatically. But `Result` is written in five places, and each would also have to notify `CanTogglePin`. The check in the action is smaller and cannot drift. I also decided against pinning only markups, not tracking results. The user sees the same panel either way, and pinning by text is what they would expect.

Two examples. First: markup A has been created and shown, so `Result` holds A's name. Now markup B arrives with `ShowMeasurementPanel` true and `IsUndoing` false. Today `Result` becomes B's name, A's subscription is disposed and B's begins. With A pinned, the handler returns before any of that, so `Result` keeps A's name and a later rename of A still updates the panel.

Second: undo arrives for A while it is pinned, with `IsUndoing` true and the message's `MarkupModel` being A. The guard lets it through. The subscription is disposed, `_markupModel` becomes null, `Result` becomes the empty string, and `IsPinned` goes back to false. The next markup then behaves exactly as it does today.

Tests should pin down several points. Pinning with an empty `Result` leaves `IsPinned` false. A pinned panel ignores both a new markup and a tracking message: `Result`, visibility and the container title stay unchanged. A rename of the pinned markup still changes `Result`. Undo of a different markup leaves everything alone. Undo of the pinned markup clears the text and unpins. `ClosePanel` unpins, and after the close a new markup shows normally. The header comment also has to mention pinning, since it describes when the text changes.

@@ -3,7 +3,9 @@
  * result, and lets the user copy it or export tube data. After a create, it subscribes to the
  * markup's name stream so later renames update the text. That subscription is disposed when the
  * panel closes or another markup arrives. Undo clears the text, and redo updates it without
- * reopening the panel.
+ * reopening the panel. The user can pin the shown result: while pinned, new markups and tracking
+ * results are ignored, except the undo of the pinned markup, which clears the text and unpins.
+ * Closing the panel also unpins.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,7 @@
     private MarkupModel _markupModel;
     private IDisposable _markupModelNameDisposable;
     private string _result;
+    private bool _isPinned;
 
     public string Result
     {
@@ -29,6 +32,32 @@
     }
 
     public bool ShowExport => _markupModel != null && _markupModel.Type == MarkupModel.MarkupType.Tube;
+
+    public bool IsPinned
+    {
+        get { return _isPinned; }
+        set
+        {
+            if (_isPinned == value)
+            {
+                return;
+            }
+
+            _isPinned = value;
+            NotifyOfPropertyChange(() => IsPinned);
+        }
+    }
+
+    public void TogglePin()
+    {
+        // An empty panel has nothing to hold, so only unpinning is allowed then.
+        if (!IsPinned && string.IsNullOrEmpty(Result))
+        {
+            return;
+        }
+
+        IsPinned = !IsPinned;
+    }
 
     public void Copy()
     {
@@ -58,6 +87,7 @@
 
         _informationPanelContainer.OnCloseResultPanel();
         Visibility = Visibility.Collapsed;
+        IsPinned = false;
         Result = null;
         _markupModelNameDisposable?.Dispose();
         _markupModelNameDisposable = null;
@@ -88,6 +118,13 @@
             return;
         }
 
+        // While pinned, only the undo of the pinned markup may replace the shown result; the
+        // pinned markup's name subscription is kept.
+        if (IsPinned && !(message.IsUndoing && message.MarkupModel == _markupModel))
+        {
+            return;
+        }
+
         _markupModelNameDisposable?.Dispose();
         _markupModelNameDisposable = null;
 
@@ -111,6 +148,7 @@
         else
         {
             _markupModel = null;
+            IsPinned = false;
             Result = string.Empty;
             NotifyOfPropertyChange(() => Result);
             NotifyOfPropertyChange(() => ShowExport);
@@ -119,6 +157,12 @@
 
     public void Handle(TrackingPropertiesMessage message)
     {
+        // A pinned result keeps its text, title and visibility through tracking updates.
+        if (IsPinned)
+        {
+            return;
+        }
+
         Result = message.Result;
         NotifyOfPropertyChange(() => Result);
         // The result type doubles as the container's title key, and the panel is shown for every
